The parallel count, the only-selected switch and the report file name can only be given by position. Asking for a report means filling in every earlier setting, and a flag such as /BHawC placed first silently shifts the rest. Let users also write /PARALLEL:4, /SELECTED and /REPORT:out.txt, in any letter case and any position. A named setting wins over its positional counterpart, does not take up a position, is never taken for the workspace file, and makes the run non-GUI even with two or fewer arguments. /BHawC still suppresses the report. Command lines without these names must behave as today.

Three settings here are tied to fixed indexes. The parallel count is whatever sits at index 1, the only-selected switch is index 2 compared with "1", and the report file name is index 3. Flags such as /BHawC are different, since they are searched for across the whole array. Those two conventions share one array, and that is where the awkwardness comes from: a flag may stand anywhere, but wherever it stands it also occupies an index.

Take {"/BHawC", "ws.xml", "4", "1"}, which looks reasonable to anyone who thinks of flags as coming first. Under the present code the count is converted from index 1, which is "ws.xml", so the conversion throws and the catch returns 1. The only-selected check compares index 2, "4", with "1" and says false. The user asks for four parallel tasks on the selection only and gets one task on everything, with no complaint from these methods.

The report has a related problem. ShallProduceFatigueReport needs at least four arguments, so someone who only wants a report has to invent a count and a switch value to reach the fourth slot. {"ws.xml", "/REPORT:out.txt"} means nothing today: the length is 2, so it counts as GUI mode, no report is produced and the report name is empty. With named settings the same line is a non-GUI run, the report check is true and the name is "out.txt", while the count still falls back to 1.

The obvious alternative is to drop every flag before reading positions. I don't want that, because it changes lines that work now. {"/BHawC", "4", "1", "ws.xml"} gives a count of 4 and only-selected true today, since the workspace is found by its extension rather than its index. If /BHawC is stripped, index 1 becomes "1" and index 2 becomes "ws.xml", so both answers change. Somebody's batch script may well rely on exactly that layout, so the old flags have to keep their places.

Named settings avoid this conflict because they are new spellings. I strip only those three forms before reading positions, in GetPositional, and leave everything else where it is. A line containing none of them yields an array with the same elements in the same order, so each positional answer is what it is now. A user who wants the flag first can write {"/BHawC", "ws.xml", "/PARALLEL:4", "/SELECTED"} and get a count of 4 and only-selected true.

Stripping them matters for mixed lines too. With {"ws.xml", "/SELECTED", "4"} the present code tries to convert "/SELECTED" and returns 1, and index 2 is "4", so only-selected is false. In the new code the positional array is {"ws.xml", "4"}, which gives a count of 4, and the named switch gives true. Without the stripping, adding one named setting would disturb the numbers after it, which is the very fault I am trying to give people a way out of.

Precedence is simple: the named form is looked at first and the index is the fallback. For the count and the report name, an empty value such as a bare "/PARALLEL:" counts as not given, so the position is used instead. If a setting is repeated, the first one is taken. /SELECTED has no value, so it can only switch the behaviour on, and a "0" at index 2 does not cancel it. That seems natural for a switch.

A bad count keeps the existing treatment. "/PARALLEL:abc" goes through the same Convert.ToInt32 inside the same try, so it falls back to 1 just as non-numeric text at index 1 does. It does not go on to try index 1, which I think is right, because the user has named the setting and a quiet switch to another argument would be harder to understand. I add no range check either: a zero or negative number passes through by name exactly as it does by position.

The workspace lookup needs attention, because it takes the first argument that ends in .XML. {"/REPORT:out.xml", "ws.xml", "4"} would hand back "/REPORT:out.xml" as the workspace if I left that alone. So the search skips named settings, and the answer becomes "ws.xml". It must still return an empty string rather than null when nothing matches; a single FirstOrDefault with a fallback to String.Empty does that and replaces the present double search.

GUI mode is decided purely by count: two or fewer arguments open the window. With named settings that rule would turn {"ws.xml", "/REPORT:out.txt"} into a window, although the line plainly describes an unattended run. I therefore make the presence of any named setting rule out GUI mode. The count is still tested first, so a null array fails there as it does now. The consequence is that "/PARALLEL:4" alone is a non-GUI run without a workspace, but three arbitrary arguments already land in that state today.

The application start-up code calls these methods with the raw argument array and uses the answers for the parallel task count, the only-selected run and the report. All signatures stay as they are, so it picks up the named forms without any change of its own. The help text is probably written somewhere on that side, and it still has to be checked whether it should list the new spellings. For /BHawC I keep the suppression ahead of everything else, so a named report does not override it.

For matching I use an ordinal comparison that ignores case, while the existing flags use the current culture. The reason is the value after the colon: I cut it off by the length of the prefix, and that is only safe when the match covers exactly that many characters. A culture-aware prefix match can skip certain characters and leave the cut in the wrong place. The switch uses the same comparison, so that recognising it and stripping it can never disagree.

Tests should pin the old layouts first: {"ws.xml", "2", "1", "out.txt"} with all its answers, and {"/BHawC", "4", "1", "ws.xml"} still giving 4 and true. Then come the named forms in lower case and in odd positions, the mixed {"ws.xml", "/SELECTED", "4"}, a named value beating a positional one, the empty and non-numeric counts, and a report ending in .xml ahead of the workspace. Finally, {"ws.xml", "/REPORT:out.txt"} should be non-GUI with a report, and {"/BHawC", "ws.xml", "/REPORT:out.txt"} should have none.

@@ -1,8 +1,10 @@
 /*
  * Answers questions about a program's command-line arguments, with each static method checking the
  * same string array on its own. Flags such as /BHawC, /NEW, /OLD and /HELP may appear in any
- * position. Other settings are read by position: index 1 holds the parallel count, index 2 the
- * only-selected switch and index 3 the report file name.
+ * position. Other settings can be named, also in any position: /PARALLEL:4, /SELECTED and
+ * /REPORT:out.txt. Those not named are read by position, counted without the named settings:
+ * index 1 holds the parallel count, index 2 the only-selected switch and index 3 the report file
+ * name.
  */
 using System;
 using System.Linq;
@@ -11,14 +13,19 @@
 {
     public static class Parse
     {
+        private const string ParallelPrefix = "/PARALLEL:";
+        private const string ReportPrefix = "/REPORT:";
+        private const string SelectedFlag = "/SELECTED";
+
         public static bool IsGuiMode(String[] argStrings)
         {
-            return IsGuiMode(argStrings.Length);
+            // A named setting describes an unattended run, however few arguments there are.
+            return IsGuiMode(argStrings.Length) && !argStrings.Any(IsNamedSetting);
         }
 
         private static bool IsGuiMode(int e)
         {
-            // Two or fewer arguments, including none, count as GUI mode.
+            // Two or fewer arguments, including none, are few enough for GUI mode.
             return e <= 2;
         }
 
@@ -35,20 +42,23 @@
             if (argStrings == null) return String.Empty;
             if (argStrings.Length < 1) return String.Empty;
 
-            // The result is an empty string, not null, when no argument ends in .XML in any letter
-            // case.
-            if(!argStrings.Any(argString => argString.ToUpper().EndsWith(".XML"))) return String.Empty;
+            // A named setting such as /REPORT:out.xml is never the workspace. The result is an empty
+            // string, not null, when no other argument ends in .XML in any letter case.
+            string workspaceFile = argStrings.FirstOrDefault(argString => !IsNamedSetting(argString) && argString.ToUpper().EndsWith(".XML"));
 
-            return argStrings.FirstOrDefault(argString => argString.ToUpper().EndsWith(".XML"));
+            return workspaceFile ?? String.Empty;
         }
 
         public static bool ShallAnalyseOnlySelected(string[] argStrings)
         {
             if (argStrings == null) return false;
-            if (argStrings.Length < 3) return false;
+            if (argStrings.Any(argString => string.Equals(argString, SelectedFlag, StringComparison.OrdinalIgnoreCase))) return true;
 
-            // Only the exact text "1" switches this on; "true" or " 1" does not.
-            if (argStrings[2]=="1") return true;
+            string[] positional = GetPositional(argStrings);
+            if (positional.Length < 3) return false;
+
+            // By position, only the exact text "1" switches this on; "true" or " 1" does not.
+            if (positional[2]=="1") return true;
 
             return false;
         }
@@ -60,9 +70,13 @@
 
             try
             {
-                // {"ws.xml", "4"} gives 4. A single argument puts index 1 out of range and
-                // non-numeric text fails to convert, and both fall back to 1.
-                return Convert.ToInt32(argStrings[1]);
+                // {"ws.xml", "/PARALLEL:4"} and {"ws.xml", "4"} both give 4. Without a named count,
+                // a single positional argument puts index 1 out of range. That and non-numeric
+                // text, named or not, fall back to 1.
+                string count = GetNamedValue(argStrings, ParallelPrefix);
+                if (count.Length == 0) count = GetPositional(argStrings)[1];
+
+                return Convert.ToInt32(count);
             }
             catch (Exception)
             {
@@ -72,21 +86,24 @@
 
         public static bool ShallProduceFatigueReport(String[] argStrings)
         {
-            // /BHawC suppresses the report even when four or more arguments are given.
+            // /BHawC suppresses the report even when a report file is named or four or more
+            // arguments are given.
             if (ShallRunBHawC(argStrings)) return false;
             if (argStrings == null) return false;
-            if (argStrings.Length < 4) return false;
-            return true;
+            if (GetNamedValue(argStrings, ReportPrefix).Length > 0) return true;
+            return GetPositional(argStrings).Length >= 4;
         }
 
         public static string GetReportFileName(String[] argStrings)
         {
             if (!ShallProduceFatigueReport(argStrings)) return string.Empty;
             if (argStrings == null) return string.Empty;
-            if (argStrings.Length < 4) return string.Empty;
+
+            string namedFile = GetNamedValue(argStrings, ReportPrefix);
+            if (namedFile.Length > 0) return namedFile;
  
             // {"ws.xml", "2", "1", "out.txt"} gives "out.txt".
-            return argStrings[3];
+            return GetPositional(argStrings)[3];
         }
 
         public static bool ShallStartNewWorkspaceInGuiMode(string[] argStrings)
@@ -119,5 +136,28 @@
 
             return false;
         }
+
+        private static bool IsNamedSetting(string argString)
+        {
+            return argString.StartsWith(ParallelPrefix, StringComparison.OrdinalIgnoreCase)
+                || argString.StartsWith(ReportPrefix, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(argString, SelectedFlag, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetNamedValue(string[] argStrings, string prefix)
+        {
+            // The first match counts. A missing setting and one without a value both give an empty
+            // string.
+            string match = argStrings.FirstOrDefault(argString => argString.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+
+            return match == null ? string.Empty : match.Substring(prefix.Length);
+        }
+
+        private static string[] GetPositional(string[] argStrings)
+        {
+            // Flags such as /BHawC stay in and keep their index, because existing command lines may
+            // count on that.
+            return argStrings.Where(argString => !IsNamedSetting(argString)).ToArray();
+        }
     }
 }
